Asking an underground element for its excavation section at a progressive gives the wrong section. A progressive that falls exactly on a shared vertex returns the section of the vertex before it, and the last vertex can never be reached this way. Any progressive inside a segment just repeats the section at the segment's start, ground level included.

The section should belong to the progressive requested: the vertex's own section at a vertex, and elsewhere the real ground level there with the excavation bottom following the straight pipe between the two vertices. Sections requested by vertex index must stay as they are.

The overload of getSezioneScavo that takes a progressive walks the vertex pairs, computes prog1 and prog2 for each pair, and as soon as prog lies between them, ends included, it returns getSezioneScavo(i). So the progressive only serves to pick a segment. Everything after that is computed at vertex i, the start of that segment, and the distance already travelled along it is thrown away.

That gives two distinct errors. The first is at shared vertices. Both comparisons are inclusive, so a progressive equal to prog2 of one segment is accepted there before the next segment is looked at, and the answer is the section of the previous vertex. The same rule makes the final vertex unreachable: its progressive only ever appears as prog2, so the caller gets the section of the second-last vertex.

The second error is inside a segment. The vertex overload samples the terrain at coords[v - 1], rounds it into Qt, and derives Qfs from it by subtracting the vertex z, H, sPosa and the result of getNumSalti. A point halfway along a long segment therefore reports the ground level of a place that may be tens of metres away, and a bottom level that belongs there too. On sloping ground the excavation comes out wrong by as much as the slope over that distance.

Take progressives 0, 50 and 120, ground levels of 100.00, 99.00 and 97.00 at the three vertices, z of 1.5 everywhere, H of 1.0, sPosa of 0.1 and no extra depth. Asking for 50 today gives vertex 1: Qt 100.00 and Qfs 97.4. It should give vertex 2, which is Qt 99.00 and Qfs 96.4. Asking for 120 today gives that vertex 2 section, whereas the last vertex has Qt 97.00 and Qfs 94.4.

Now take 85, halfway between the second and third vertices. Today it returns Qt 99.00 and Qfs 96.4, exactly as for vertex 2. If the ground at the midpoint is 98.60, the section there should have Qt 98.60. The pipe top is at 97.5 on one side and 95.5 on the other, so 96.5 in the middle, and taking off H and sPosa leaves Qfs at 95.4. That is a full metre lower than what is reported now.

The smallest remedy would be to make one of the two comparisons strict, or to pick the nearest vertex. Either would cure the shared vertex, at least partly, but a point inside a segment would still carry some vertex's ground level. Since the method accepts a progressive as a double, I take it as a promise about that point, so I want the position itself to feed the calculation.

For the depth between vertices there are two candidates: interpolate z, or interpolate the level of the pipe top, which is ground level minus z. I choose the level. Between two vertices the pipe is a straight line in space, while z is measured from a ground surface that can rise or dip in between. Interpolating z would make the excavation bottom follow every bump of the terrain. Interpolating the level keeps the bottom straight and lets Qt alone show the bump.

To avoid writing the section twice, I separate finding the levels from building the section. The construction already in the vertex overload becomes a shared private step that receives the vertex, Qt and the pipe top level. The vertex overload computes the two levels at its vertex and hands them over; the intermediate case computes them at the point. At a vertex the arithmetic is still Qt minus z minus H minus sPosa minus the extra depth, in the same order, so requests by index keep their results. The ground is now sampled before the section type is resolved, but an unresolved type still ends in null.

The terrain sampling moves into one small method that keeps the same getZ arguments and the same rounding to two decimals. All three ground levels an intermediate section needs are then rounded in the same way, and an interpolated point that approaches a vertex tends to that vertex's levels. The checks on territorio, Tipologia and TipologiaScavo are likewise needed on both routes, so they become one shared condition evaluated before the coordinates are loaded, as happens now.

Exact equality is a poor test for being on a vertex, because progressives are probably sums of computed lengths. I use a tolerance of 0.001: within it of either end, the vertex section is returned. This also settles coincident vertices, because a segment of zero length is always within tolerance of its start and the division by prog2 minus prog1 is never reached. Whatever gets to the division is more than the tolerance from both ends. The existing range condition stays as written, so a progressive outside every segment, or NaN, still yields null.

The extra depth from getNumSalti needs a decision. It takes a vertex index, and I do not know of a meaning for it at a point in between. Today a point inside a segment gets the value of the segment's first vertex, and I keep that rather than blend two drops. The consequence is that the bottom may step when the request reaches the next vertex, which seems natural for a drop located at a vertex. Whether the value really applies to the whole outgoing segment is still to be checked with someone who knows the designs.

Registration must not multiply. Each successful request adds one section object to the component, and that has to remain one, so I do not build the two end sections and average them. The intermediate route reads coordinates and ground levels only, then goes through the shared construction once. Terrain lower than the pipe top between vertices simply gives a Qt below that level; I leave it visible instead of clamping it, since it signals a real problem in the layout.

On compatibility, both public overloads keep their signatures and stay virtual. The pressure pipe class derives from this one and overrides init, setDefault, objectName, getCommands and ExecuteAction, none of which is affected. The static check object uses the section type and the minimum cover, not a section by progressive. A subclass that overrides only the index overload would no longer be consulted for points inside a segment, so it still has to be checked that none relies on that.

A test should use the three-vertex layout above with an uneven ground. It should pin that 0, 50 and 120 match the sections for vertices 1, 2 and 3, that 85 gives Qt 98.60 and Qfs 95.4, and that values just outside 0 and 120 return null. It should also include two coincident vertices, a non-zero extra depth on the segment's first vertex, and a count showing that one request adds exactly one section to the component.

@@ -2,8 +2,9 @@
  * Adds an excavation section type to a fluid transport element and derives excavation geometry and
  * a static pipe check from it. The type is stored by name in TipologiaScavo and resolved through
  * the component's "Sezioni scavo" types. getSezioneScavo uses that type's parameters, the pipe
- * shape, the vertex coordinates and the terrain elevation to build and register a new section
- * object. getCommands exposes one command to edit that type and one for the static check.
+ * shape, the position along the element and the terrain elevation to build and register a new
+ * section object, either at a vertex or at a progressive between two vertices.
+ * getCommands exposes one command to edit that type and one for the static check.
  * ExecuteAction handles the static check by finding a type 3124 object whose link is tied to the
  * selected vertex and switching to it.
  */
@@ -22,6 +23,11 @@
     {
         public static bool bCheckFlagVerSta = false;
 
+        /// <summary>
+        /// A progressive closer than this to the progressive of a vertex is taken as that vertex.
+        /// </summary>
+        private const double tolleranzaProgressiva = 0.001;
+
         #region Public      Properties
 
         /// <summary>
@@ -158,11 +164,13 @@
         }
 
         /// <summary>
-        /// Scans consecutive vertex pairs and returns the section at the start vertex of the first
-        /// segment whose progressive range contains prog. A prog that falls exactly on a shared
-        /// vertex matches the earlier segment. For example, with progressives 0, 50 and 120, a prog
-        /// of 80 gives vertex 2. The result is null when prog is outside the range or there are
-        /// fewer than two vertices.
+        /// Scans consecutive vertex pairs for the first segment whose progressive range contains
+        /// prog. A prog that falls on a vertex, within tolleranzaProgressiva, gives the section of
+        /// that vertex. Any other prog gives the section at the point itself: the terrain is
+        /// sampled there and the pipe level lies on the straight line between the two vertices.
+        /// For example, with progressives 0, 50 and 120, a prog of 50 gives vertex 2 and a prog of
+        /// 85 gives the point halfway between vertices 2 and 3. The result is null when prog is
+        /// outside the range or there are fewer than two vertices.
         /// </summary>
         public virtual zenlelixSezioneScavo getSezioneScavo(double prog)
         {
@@ -171,7 +179,15 @@
                 double prog1 = zenlelixRappresentazioneMultiLinea.getProg(this, i, false);
                 double prog2 = zenlelixRappresentazioneMultiLinea.getProg(this, i + 1, false);
                 if (prog >= prog1 && prog <= prog2)
-                    return getSezioneScavo(i);
+                {
+                    if (prog - prog1 <= tolleranzaProgressiva)
+                        return getSezioneScavo(i);
+                    if (prog2 - prog <= tolleranzaProgressiva)
+                        return getSezioneScavo(i + 1);
+
+                    // Here prog is away from both ends, so prog2 - prog1 cannot be zero.
+                    return getSezioneScavoIntermedia(i, (prog - prog1) / (prog2 - prog1));
+                }
             }
             return null;
         }
@@ -183,13 +199,51 @@
         /// </summary>
         public virtual zenlelixSezioneScavo getSezioneScavo(int v)
         {
-            if (zenlelixEMTrasporto.territorio == null) return null;
-            if (Tipologia == null) return null;
-            if (TipologiaScavo == null) return null;
+            if (!haDatiScavo()) return null;
 
             coords = loadCoords(0);
             if ((v <= 0) || (v > coords.Length)) return null;
 
+            double Qt = getQuotaTerrenoScavo(coords[v - 1].x, coords[v - 1].y);
+            double quotaTubo = Qt - coords[v - 1].z;
+
+            return creaSezioneScavo(v, Qt, quotaTubo);
+        }
+
+        /// <summary>
+        /// Section at a point inside the segment from vertex v to vertex v + 1, where t is the
+        /// fraction of the segment already covered, between 0 and 1. The pipe is straight between
+        /// the two vertices, so its level is interpolated, not its depth below the ground.
+        /// </summary>
+        private zenlelixSezioneScavo getSezioneScavoIntermedia(int v, double t)
+        {
+            if (!haDatiScavo()) return null;
+
+            coords = loadCoords(0);
+            if ((v <= 0) || (v >= coords.Length)) return null;
+
+            double x1 = coords[v - 1].x;
+            double y1 = coords[v - 1].y;
+            double x2 = coords[v].x;
+            double y2 = coords[v].y;
+
+            // livello superiore del tubo ai due estremi del tratto
+            double quota1 = getQuotaTerrenoScavo(x1, y1) - coords[v - 1].z;
+            double quota2 = getQuotaTerrenoScavo(x2, y2) - coords[v].z;
+
+            double Qt = getQuotaTerrenoScavo(x1 + t * (x2 - x1), y1 + t * (y2 - y1));
+            double quotaTubo = quota1 + t * (quota2 - quota1);
+
+            return creaSezioneScavo(v, Qt, quotaTubo);
+        }
+
+        /// <summary>
+        /// Builds and registers the section for the given ground level Qt and pipe top level
+        /// quotaTubo. v is the vertex of the section, or the start vertex of the segment that
+        /// contains it. The result is null if the section type name does not resolve.
+        /// </summary>
+        private zenlelixSezioneScavo creaSezioneScavo(int v, double Qt, double quotaTubo)
+        {
             zenlelixSezioneScavo scavo = new zenlelixSezioneScavo(component);
             scavo.createDataRow();
             scavo.setDefault();
@@ -245,23 +299,41 @@
             scavo.sBinder = tipo_scavo.getParameter("sp_binder") / 100;
             scavo.sUsura = tipo_scavo.getParameter("sp_usura") / 100;
 
-            // h0 and s0 are zero, so the terrain is sampled exactly at the vertex position.
-            double h0 = 0, s0 = 0;
-            double x0 = h0 + coords[v - 1].x;
-            double y0 = s0 + coords[v - 1].y;
-
-            scavo.Qt = Math.Round(zenlelixEMTrasporto.territorio.getZ(x0, y0, uSdM.m, false), 2);
+            scavo.Qt = Qt;
+            // Between two vertices the extra depth is the one of the segment's start vertex.
             double ds_ggiuntivo = getNumSalti(v,false);
-            // Qfs is the ground level minus the vertex z, the pipe height, the bedding thickness
-            // and the extra depth from getNumSalti. For example, 100.00 − 1.5 − 1.0 − 0.1 − 0
-            // gives 97.4.
-            scavo.Qfs = scavo.Qt - coords[v - 1].z - scavo.H - scavo.sPosa-ds_ggiuntivo;
+            // Qfs is the pipe top level minus the pipe height, the bedding thickness and the extra
+            // depth from getNumSalti. For example, with the ground at 100.00 and a z of 1.5 the
+            // pipe top is at 98.5, and 98.5 - 1.0 - 0.1 - 0 gives 97.4.
+            scavo.Qfs = quotaTubo - scavo.H - scavo.sPosa-ds_ggiuntivo;
 
             // Every call adds a new section object to the component, so repeated calls add more
             // objects.
             component.addNewObject(scavo);
 
             return scavo;
+        }
+
+        /// <summary>
+        /// True when the terrain, Tipologia and TipologiaScavo are all present, which every
+        /// excavation section needs.
+        /// </summary>
+        private bool haDatiScavo()
+        {
+            if (zenlelixEMTrasporto.territorio == null) return false;
+            if (Tipologia == null) return false;
+            if (TipologiaScavo == null) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ground level at the given position, rounded to two decimals. Vertices and intermediate
+        /// points both use it, so their levels are comparable. The terrain must be present.
+        /// </summary>
+        private double getQuotaTerrenoScavo(double x, double y)
+        {
+            return Math.Round(zenlelixEMTrasporto.territorio.getZ(x, y, uSdM.m, false), 2);
         }
 
         #endregion
